The field map for the FWOG option table is built in one long run of 27 near-identical statements. The option group's own columns, the three audit groups (create, last changed, delete) and the display sequence are mixed together. The sequence column even sits after the delete columns. That makes it hard to check that each audit group is complete or to work on one group without scrolling past the rest. Please split the map by column group so each group reads and can be reviewed on its own. The result must not change: the same 27 entries in the same order, with the same types, table, qualifier and flag values.

Today am_LoadFieldMaps does everything in one body. It creates the dictionary, sets ap_PrimaryTable to "FWOG", declares a single m_FieldData variable, and then runs 27 pairs. Each pair constructs an AB_DataSourcePropertyReference and adds it under its ap_DbName. The only thing that separates the groups is comments. The long comment describing the create, last-changed and delete groups sits above FWOGCRDT but is really about three blocks. The note about the misspelled LastChnagedJobNumberProperty sits above FWOGLCDT. FWOGSQNO comes last, after FWOGDLUS, even though it belongs to no audit group.

The groups are real. The create, last-changed and delete blocks each have a date column, a job, a job number, a system user, a time and a user, with the suffixes DT, JB, JN, SU, TM and US. The delete block also has the DLFL flag. Checking whether one block has all of its columns, or adding a column to one block, means counting lines inside a single 27-entry method. Nothing in the code marks where one group ends and the next begins.

I want each group in its own private method. I will add am_AddOptionGroupFieldMaps, am_AddCreateFieldMaps, am_AddLastChangedFieldMaps and am_AddDeleteFieldMaps. am_LoadFieldMaps then becomes a short outline: make the dictionary, set the table, call the four groups in order, add the display sequence, and return.

The tempting alternative is a helper that takes a column name, an entity property and a field type, and builds the reference itself. That would collapse the 27 long constructor calls. The trouble is the helper's parameter list: it would have to name the type of OptionGroupIDProperty and its siblings. Those are declared on AB_OptionTabEntity, and the constructor signature of AB_DataSourcePropertyReference is declared in the base library. I would be guessing both. A table-driven array has the same problem. Splitting along group boundaries avoids it. The existing constructor lines stay exactly as they are, so the compiler keeps resolving them the way it does now.

To make the split work, each group method takes the dictionary as a parameter named m_FieldList and the qualifier as a parameter named Qualifier. The names are unusual for parameters, but they let every existing construction line and every `m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData)` line compile unchanged inside the new methods. Each method declares its own m_FieldData.

The first group reuses the existing comment and declaration for m_FieldData. The comment says one variable is reused for every column and each reference is added before the next is assigned. Scoped to that method, this stays accurate. The other group methods get a plain declaration.

Ordering matters because callers may enumerate the dictionary. A Dictionary that only receives adds probably enumerates in insertion order. So the calls must reproduce the present sequence exactly:
- FWOGID through FWOGSHFL
- the CR columns
- the LC columns
- the DL columns
- FWOGSQNO last

I considered folding FWOGSQNO into the option-group method, since it describes the option group. But that would move it from 27th to 8th position, so I leave it in am_LoadFieldMaps after the four calls. Moving it there means deleting it from the tail of the old body. The closing brace that used to end am_LoadFieldMaps then ends am_AddDeleteFieldMaps.

The dependency on ap_PrimaryTable must survive the split. Every reference is built with this.ap_PrimaryTable. If a group method ran before the assignment, the references would get whatever value the property held, possibly null. The group methods are private and am_LoadFieldMaps is their only caller, and it sets the property before the first call. I will rewrite the comment above the assignment to say it must run before any group is loaded. Each group's summary will also say that am_LoadFieldMaps sets the table first.

The FWOGSHFL handling stays inside the option-group method untouched. The reference is constructed, ap_DbFalseEquivalent and ap_DbTrueEquivalent are set to "N" and "Y", and only then is it added. FWOGDLFL stays STRING_TYPE with no equivalents, and its comment moves with it into the delete group, where it still reads correctly. The LastChnagedJobNumberProperty comment moves to the top of the last-changed method body, still just above FWOGLCDT, so its phrase "this group's job number column" still points at the right block.

Several comments need mending because the structure changes:
- The file header will say that the columns are built in groups by private helpers that fill the same dictionary, with the display sequence added last.
- The summary on am_LoadFieldMaps says Qualifier is passed to "every reference built below". I will reword it to say it is passed to every reference the groups build, still unchecked and still including null.
- The comment above the return says the references are "the same objects built above". I will change it to say they are the objects the groups built.
- The old display-sequence comment moves with FWOGSQNO and now also says the column belongs to no group.

The comment above FWOGID, about Dictionary.Add throwing ArgumentException on a duplicate ap_DbName, stays true. All groups still add to one shared dictionary, so a clash between groups would still stop the whole map from loading.

As an example, take am_LoadFieldMaps("QLIB") today. It returns a new dictionary of 27 references. The first key comes from FWOGID and the last from FWOGSQNO, assuming ap_DbName is probably the column name passed in. Each reference carries table "FWOG" and qualifier "QLIB". The FWOGSHFL entry carries "N" and "Y", and afterwards ap_PrimaryTable on the instance is "FWOG". After the change, the same call walks am_AddOptionGroupFieldMaps (7 entries), am_AddCreateFieldMaps (6), am_AddLastChangedFieldMaps (6) and am_AddDeleteFieldMaps (7), then adds FWOGSQNO. That is 27 entries in identical order with identical arguments. With a null qualifier, both versions pass null into every constructor. Neither version checks it.

Nothing outside the class should notice. am_LoadFieldMaps and am_LoadRelationshipMaps keep their signatures and overrides. The constructors are untouched. The new methods are private, so no subclass or other file can start depending on them. am_LoadRelationshipMaps still returns a fresh empty dictionary. I am deliberately not touching it, even though the parent-ID column hints at a self-relationship. Building an AB_RelationshipMap would mean guessing at a constructor declared elsewhere, and it would change what callers get.

A test should pin down the properties that the split must preserve:
- the exact key sequence, compared as an ordered list of the 27 ap_DbName values;
- that every reference reports "FWOG" as its table and the supplied qualifier;
- that only the FWOGSHFL entry has "N" and "Y" as its false and true equivalents;
- that ap_PrimaryTable reads "FWOG" after the call;
- that two calls return distinct dictionaries with equal key sequences.

A per-group assertion would also help: the CR, LC and DL prefixes should each contribute the DT, JB, JN, SU, TM and US suffixes, with DLFL present only in the delete group. That check is the one the new layout is meant to make easy to eyeball.

@@ -3,7 +3,9 @@
  * of AB_OptionTabEntity. The class adds no relationship maps and only builds field maps.
  * am_LoadFieldMaps sets ap_PrimaryTable first, and then every column reference is built against
  * that table and the caller's Qualifier. The result is a dictionary keyed by each reference's
- * ap_DbName, so callers look a column up by that name.
+ * ap_DbName, so callers look a column up by that name. The columns are built in groups (the
+ * option group's own columns, then the create, last-changed and delete audit groups) by private
+ * helpers that fill the same dictionary, and the display sequence is added last.
  */
 using System.Collections.Generic;
 
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Qualifier is not checked here; it is passed unchanged to every reference built below,
-        /// null included.
+        /// Qualifier is not checked here; it is passed unchanged to every reference the column
+        /// groups build, null included.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
@@ -43,10 +45,35 @@
             // the same 27 entries.
             Dictionary<string, AB_DataSourcePropertyReference> m_FieldList = new Dictionary<string, AB_DataSourcePropertyReference>();
 
-            // This must run before the references below are built, because each one is given
+            // This must run before any group below is loaded, because every reference is given
             // this.ap_PrimaryTable; calling the method also leaves the property set on the
             // instance as a side effect.
             this.ap_PrimaryTable = "FWOG";
+
+            // The groups are loaded in a fixed order, so the dictionary is filled group by group
+            // and ends with the display sequence.
+            am_AddOptionGroupFieldMaps(m_FieldList, Qualifier);
+            am_AddCreateFieldMaps(m_FieldList, Qualifier);
+            am_AddLastChangedFieldMaps(m_FieldList, Qualifier);
+            am_AddDeleteFieldMaps(m_FieldList, Qualifier);
+
+            // The display sequence belongs to no group and is the last entry added; it is typed
+            // TABLE_is_INT, the same as the two ID columns.
+            AB_DataSourcePropertyReference m_FieldData = new AB_DataSourcePropertyReference("FWOGSQNO", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.DisplaySequenceProperty, AB_EntityFieldType.TABLE_is_INT, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
+
+            // The caller receives the dictionary itself, and the references inside it are the same
+            // objects the groups built.
+            return m_FieldList;
+        }
+
+        /// <summary>
+        /// Adds the option group's own columns: ID, type, name, description, parent ID, image name
+        /// and the dialog flag. Every reference is built against this.ap_PrimaryTable, which
+        /// am_LoadFieldMaps sets before calling this.
+        /// </summary>
+        private void am_AddOptionGroupFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> m_FieldList, string Qualifier)
+        {
             // One variable is reused for every column; each reference is added to the dictionary
             // before the variable is given the next one.
             AB_DataSourcePropertyReference m_FieldData;           
@@ -77,9 +104,16 @@
             // construction but before the Add, so the dictionary entry already carries them.
             m_FieldData.ap_DbFalseEquivalent = "N"; m_FieldData.ap_DbTrueEquivalent = "Y";
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
-            // The create, last-changed and delete groups each split their timestamp into a
-            // TABLE_is_DATE column and a TABLE_is_TIME column, alongside string columns for the
-            // job, job number, system user and user.
+        }
+
+        /// <summary>
+        /// Adds the create group. The create, last-changed and delete groups each split their
+        /// timestamp into a TABLE_is_DATE column and a TABLE_is_TIME column, alongside string
+        /// columns for the job, job number, system user and user.
+        /// </summary>
+        private void am_AddCreateFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> m_FieldList, string Qualifier)
+        {
+            AB_DataSourcePropertyReference m_FieldData;
             m_FieldData = new AB_DataSourcePropertyReference("FWOGCRDT", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.CreateDateProperty, AB_EntityFieldType.TABLE_is_DATE, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
             m_FieldData = new AB_DataSourcePropertyReference("FWOGCRJB", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.CreateJobProperty, AB_EntityFieldType.STRING_TYPE, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
@@ -92,6 +126,14 @@
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
             m_FieldData = new AB_DataSourcePropertyReference("FWOGCRUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.CreateUserProperty, AB_EntityFieldType.STRING_TYPE, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
+        }
+
+        /// <summary>
+        /// Adds the last-changed group, laid out the same way as the create group.
+        /// </summary>
+        private void am_AddLastChangedFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> m_FieldList, string Qualifier)
+        {
+            AB_DataSourcePropertyReference m_FieldData;
             // The property name on this group's job number column is spelled
             // LastChnagedJobNumberProperty and is used as it stands.
             m_FieldData = new AB_DataSourcePropertyReference("FWOGLCDT", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.LastChangedDateProperty, AB_EntityFieldType.TABLE_is_DATE, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
@@ -106,6 +148,14 @@
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
             m_FieldData = new AB_DataSourcePropertyReference("FWOGLCUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.LastChangedUserProperty, AB_EntityFieldType.STRING_TYPE, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
+        }
+
+        /// <summary>
+        /// Adds the delete group, laid out like the create group plus the deleted flag column.
+        /// </summary>
+        private void am_AddDeleteFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> m_FieldList, string Qualifier)
+        {
+            AB_DataSourcePropertyReference m_FieldData;
             m_FieldData = new AB_DataSourcePropertyReference("FWOGDLDT", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.DeleteDateProperty, AB_EntityFieldType.TABLE_is_DATE, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
             // Unlike FWOGSHFL, this flag column is mapped as STRING_TYPE with no true or false
@@ -122,14 +172,6 @@
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
             m_FieldData = new AB_DataSourcePropertyReference("FWOGDLUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.DeletedUserProperty, AB_EntityFieldType.STRING_TYPE, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
             m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
-            // The display sequence is the last entry added and is typed TABLE_is_INT, the same as
-            // the two ID columns.
-            m_FieldData = new AB_DataSourcePropertyReference("FWOGSQNO", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionTabEntity.DisplaySequenceProperty, AB_EntityFieldType.TABLE_is_INT, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            m_FieldList.Add(m_FieldData.ap_DbName, m_FieldData);
-
-            // The caller receives the dictionary itself, and the references inside it are the same
-            // objects built above.
-            return m_FieldList;
         }
     }
 }
